A view model that is given another view controller while its view is loaded goes on listening to the previous controller and never hears from the new one. Let the controller be exchanged while loaded, so that the view model always follows the position it shows.

The ViewController setter stores the value and announces Position, nothing more. Listening is arranged elsewhere: OnLoaded attaches the view model, if it is an IView, to whatever ViewController returns at that moment, and OnUnLoaded detaches it from whatever ViewController returns later. The two only match if the controller never changes in between. Say a view model loads with controller A and is then given B. Today A keeps it as a listener, B never gets an Attach, and unloading calls Detach on B, so the registration with A is left behind. With the change, the assignment detaches from A and attaches to B, and unloading detaches from B.

The setter has to know whether the view is loaded, because a controller assigned before loading must not be attached early; OnLoaded does that. I keep a flag that OnLoaded sets and OnUnLoaded clears, and move the attach and detach code into two private helpers. Calling OnLoaded and OnUnLoaded from the setter would be shorter, but they are virtual, and the input and ribbon view models override OnLoaded, so an exchange would rerun their loading work as well. The flag does rely on overrides calling the base methods, which they probably do but which is worth checking.

Assigning the controller already in use moves nothing and still announces Position. Assigning null while loaded detaches from the old controller, after which the getter fetches the one from the application services and the view model attaches to that, if there is one. A view model loaded without any controller starts listening as soon as it receives one. The new controller is stored before Attach runs, so a controller that calls back at once finds Position already switched. Code that re-attaches by hand after an assignment would now register twice; I still have to check that nobody does so.

A test should use two fake controllers and a small IView view model, and pin down the calls for an exchange before loading, while loaded and after unloading, plus reassignment of the same controller. Each exchange while loaded should give exactly one Detach on the old and one Attach on the new, and the Position notification should come in every case.

@@ -16,6 +16,7 @@
     public abstract class ViewModelBase : DispatcherObject, INotifyPropertyChanged, IDisposable
     {
         private IViewController m_viewController;
+        private bool m_isLoaded;
         private ICalculationService m_calculationService;
         private IDesignCodeService m_designCodeService;
         private IMeasurementService m_measurementService;
@@ -26,7 +27,8 @@
         #region Services
 
         /// <summary>
-        /// The view controller; taken from the application services unless one was set.
+        /// The view controller; taken from the application services unless one was set. While the
+        /// view is loaded, a view model that is an IView moves over to a newly set controller.
         /// </summary>
         public IViewController ViewController
         {
@@ -38,7 +40,12 @@
             }
             set
             {
+                bool moveView = m_isLoaded && value != m_viewController;
+                if (moveView)
+                    detachView();
                 m_viewController = value;
+                if (moveView)
+                    attachView();
                 firePropertyChangedEvent("Position");
             }
         }
@@ -134,15 +141,27 @@
         /// </summary>
         protected internal virtual void OnLoaded()
         {
-            SellaVia.Common.IView view = this as SellaVia.Common.IView;
-            if (view != null && ViewController != null)
-                ViewController.Attach(view);
+            m_isLoaded = true;
+            attachView();
         }
 
         /// <summary>
         /// The view was unloaded: stop listening to the view controller.
         /// </summary>
         protected internal virtual void OnUnLoaded()
+        {
+            m_isLoaded = false;
+            detachView();
+        }
+
+        private void attachView()
+        {
+            SellaVia.Common.IView view = this as SellaVia.Common.IView;
+            if (view != null && ViewController != null)
+                ViewController.Attach(view);
+        }
+
+        private void detachView()
         {
             SellaVia.Common.IView view = this as SellaVia.Common.IView;
             if (view != null && ViewController != null)
